The tollgate info message carries two unsigned frame indexes, and anything that needs the distance between them has to do unsigned arithmetic. When the running frame is behind the tollgate frame, that arithmetic silently wraps to a huge number instead of going negative. Going the other way, building a message from a known offset, needs hand-written casts and range checks. The message should offer a signed view of how far the running frame sits from the tollgate frame, and a safe way to set the running frame from such an offset. The wire format must stay exactly as it is.

The class maps message 40005 onto eight required fields. Two of them, `tollgateFrameIndex` and `runningFrameIndex`, are `uint` properties over private backing fields. The comment above `_tollgateFrameIndex` already warns that subtracting one from the other wraps rather than going negative, with 3 minus 5 giving 4294967294. The class stops at that warning. It offers nothing that actually gives the correct signed answer, so every consumer has to remember the warning and write its own widening casts.

The notice handler shows how fragile this is. It casts `runningFrameIndex` to `int` on its own, storing it as the start frame and logging `tollgateFrameIndex` next to it. Code that later relates the two values is probably written the same ad hoc way. The message is the one place that knows both fields are unsigned, so it is the natural home for a correct signed difference.

I plan two small members that are not message fields. The first is a read-only `RunningFrameOffset` of type `long`. It widens both backing fields to 64 bits and subtracts, running minus tollgate. Every `uint` fits in a `long`, and the difference of two values in [0, 4294967295] lies within ±4294967295, so the subtraction can never overflow. The second is a read-only `IsRunningBeforeTollgate` that compares the two fields directly. For callers that only need the sign, it is clearer than checking the offset against zero.

For the reverse direction I want `SetRunningFrameOffset(long offset)`. It sets `runningFrameIndex` to `tollgateFrameIndex` plus the offset. The result can fall outside `uint`: below zero when the offset is more negative than the tollgate frame, or above `uint.MaxValue` when it is too large. In those cases the method throws `ArgumentOutOfRangeException` and leaves the field untouched. Silently wrapping the result would recreate the exact bug this change exists to remove.

I check the bounds against the offset rather than computing the sum first. The lower bound is `-(long)_tollgateFrameIndex` and the upper bound is `(long)uint.MaxValue - _tollgateFrameIndex`. That way even an offset near `long.MaxValue` cannot overflow the check. `ArgumentOutOfRangeException` comes from `System`, which is already imported. The method assigns through the `runningFrameIndex` property, as `Clear` does, and does not write the backing field directly.

I considered simply changing the two fields to signed `int` or `long`. That would change the proto types and how the values go on the wire, which the server depends on, so it is not an option. I also considered a static helper taking two `uint`s. However, the offset only has meaning between these two particular fields, and a member on the message reads better at the call site.

Serialization needs care. The class is a protobuf-net `ProtoContract` with explicit `ProtoMember` attributes and no implicit fields. Members without `ProtoMember` are therefore ignored, and message 40005 stays byte-for-byte the same. The class is also `Serializable`, and `System.Xml.Serialization` is already imported but unused. I mark both new properties `[XmlIgnore]` so that no XML-based tooling ever picks up a derived value. `XmlSerializer` already skips read-only properties, so the attribute only makes the intent explicit.

`Clear` needs no new assignments. The helpers hold no state of their own and read the two backing fields, so after `Clear` the offset is 0 and `IsRunningBeforeTollgate` is false, exactly as on a new instance. The comment above `Clear` says a new field must be added there. I extend it to say the derived frame members need no reset, so that nobody adds them in later. The header comment says the message carries eight integers and nothing else. I add a sentence there about the derived members and that they are not written. I also extend the comment on the frame index fields to point at the signed alternative.

Here are two examples. With `tollgateFrameIndex` 5 and `runningFrameIndex` 3, computing running minus tollgate today gives 4294967294. The new `RunningFrameOffset` gives -2, and `IsRunningBeforeTollgate` is true. With tollgate 5 and running 12, both ways give 7, and the flag is false. `SetRunningFrameOffset(-5)` with tollgate 5 sets the running frame to 0. `SetRunningFrameOffset(-6)` throws and leaves the running frame unchanged. With tollgate 4294967295, an offset of 0 is accepted and an offset of 1 throws.

Existing behaviour stays the same. The handler keeps reading the same properties and gets the same values. `Id` still returns 40005, and `Clear` still zeroes the same eight fields. Nothing about the handler registration changes.

A test should pin several things down. The first is a negative, zero and positive offset, including the wrapping case of 3 and 5. The second is both extremes of `uint`: tollgate 0 with running `uint.MaxValue`, and the reverse, which give +4294967295 and -4294967295. The third is that out-of-range offsets to `SetRunningFrameOffset` throw and do not modify `runningFrameIndex`. The last is that serializing a message with a negative offset produces the same bytes as before, so the derived members never reach the wire.

@@ -3,6 +3,9 @@
  * frame indexes and three signed values. Because every field is required, all eight are written on
  * each send even when they are zero, and no Specified properties exist. Clear sets each one back
  * to 0, giving the same state as a freshly built instance.
+ * Two derived members, which are not message fields and are never written, read the distance from
+ * tollgateFrameIndex to runningFrameIndex as a signed number and set runningFrameIndex from such a
+ * distance without wrapping.
  */
 using System;
 using ProtoBuf;
@@ -37,6 +40,8 @@
         /// <summary>
         /// tollgateFrameIndex and runningFrameIndex are unsigned, so subtracting one from the other
         /// wraps instead of going negative; for example, 3 minus 5 gives 4294967294.
+        /// Use RunningFrameOffset for a signed difference and SetRunningFrameOffset to set
+        /// runningFrameIndex relative to tollgateFrameIndex.
         /// </summary>
         private uint _tollgateFrameIndex;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"tollgateFrameIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -51,6 +56,25 @@
         {
             get { return _runningFrameIndex; }
             set { _runningFrameIndex = value; }
+        }
+        /// <summary>
+        /// Signed distance from tollgateFrameIndex to runningFrameIndex, computed in 64 bits so it
+        /// goes negative instead of wrapping; running 3 and tollgate 5 give -2. It is not a
+        /// message field and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long RunningFrameOffset
+        {
+            get { return (long)_runningFrameIndex - (long)_tollgateFrameIndex; }
+        }
+        /// <summary>
+        /// True when runningFrameIndex is lower than tollgateFrameIndex, that is when
+        /// RunningFrameOffset is negative. It is not a message field and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRunningBeforeTollgate
+        {
+            get { return _runningFrameIndex < _tollgateFrameIndex; }
         }
         /// <summary>
         /// The three int fields use TwosComplement, so a negative value such as -1 encodes as a
@@ -80,8 +104,20 @@
 
         public override int Id { get { return 40005; } }
         /// <summary>
+        /// Sets runningFrameIndex to tollgateFrameIndex plus offset. Throws
+        /// ArgumentOutOfRangeException when the result would fall outside the range of uint, and
+        /// leaves runningFrameIndex unchanged in that case.
+        /// </summary>
+        public void SetRunningFrameOffset(long offset)
+        {
+            if (offset < -(long)_tollgateFrameIndex || offset > (long)uint.MaxValue - _tollgateFrameIndex)
+                throw new ArgumentOutOfRangeException("offset", offset, "runningFrameIndex would fall outside the range of uint.");
+            runningFrameIndex = (uint)((long)_tollgateFrameIndex + offset);
+        }
+        /// <summary>
         /// Clear lists each of the eight fields by hand. A new field has to be added here as well,
-        /// or it will keep its last value after Clear.
+        /// or it will keep its last value after Clear. RunningFrameOffset and
+        /// IsRunningBeforeTollgate read the frame fields directly, so they need nothing here.
         /// </summary>
         public override void Clear()
         {
